A scan that an event handler submits while a pass is still running is put aside and then never used. The scan, the timer's stale-beacon pass and UnsetDataBackground all raise events while holding the lock. Any SetData call made from one of those handlers goes into BufList, and nothing ever reads BufList again. Those sightings never advance any beacon's counters, so they can never promote or drop it. A standalone UnsetDataBackground is worse: a handler's scan runs in the middle of its comparison. Scans from handlers should be kept in order, replayed once the running pass has raised its events, and capped so they cannot pile up.

Today SetData takes passLock and then looks at the update flag. If the flag is already set, the array goes into BufList and the method returns. Otherwise it sets the flag, runs every sighting through setAvalible, rebuilds the ranking, calls Check, raises ChangeSortable and logs, then clears the flag. The timer pass sets the flag unconditionally, removes stale beacons, rebuilds, calls Check and clears the flag with update=false. Nothing in any of these paths reads BufList. Because Monitor locks are re-entrant, the flag is only ever seen set by a SetData call on the same thread during a pass, which means a call from one of the event handlers. Every such scan is appended to a list that only grows and is never used.

The effect is concrete. Say a handler on ChangeSortable answers with SetData([A]). The outer pass is still inside the lock with update true, so [A] lands in BufList and stays there. A's AvalibleBeacon never sees that accuracy. checkUpdates is never called for it, and CountUpdates does not move. With TrueCountUpdate at 3, a beacon that only reaches the class through handler-submitted scans can never be promoted. The same holds for a handler on ChangeActiveBeaconList raised by the timer pass. A second, smaller cost is that BufList keeps every one of those arrays alive for the life of the process.

UnsetDataBackground has the opposite problem. It takes the lock but never sets the flag. Suppose it is called on its own, removes A from an active set of [A, B], and Check raises ChangeActiveBeaconList with [B]. A handler that calls SetData at that point finds update false and runs a full pass right there. That pass replaces SortableActiveBeaconList before Check goes on to checkFirstUpdate. So the comparison of old[0] with the new first entry, and the BeaconEventArgs built for ChangeActiveBeacon, reflect the nested scan rather than the removal that started the check.

What I want is one rule for all three entry points. A scan submitted during a pass is queued. Once the pass that owns the flag has raised all its events and cleared the flag, the queued scans run in the order they arrived, each as an ordinary SetData pass. Each then moves the counters and raises ChangeSortable, and Check where it applies, exactly as if it had arrived on its own.

The obvious way, which the code itself hints at, is to pull the body of SetData out into a per-scan method and have every pass loop over BufList calling it. That re-indents the whole SetData body and, for exception safety, the timer body too, and it duplicates the flag handling in three places. I would rather replay through SetData itself. The owning pass clears update and then, still inside the lock, hands each queued array back to SetData. The lock is re-entrant, so that call goes through the normal path: it sets the flag, processes the scan, raises its events and clears the flag. The existing bodies stay as they are, and a replayed scan cannot behave differently from a fresh one because it runs the same code.

Replaying through SetData raises a recursion question. When a replayed SetData finishes, it would try to replay the buffer again, and a handler that answers every ChangeSortable with a new scan would recurse until the stack ran out. A private replaying flag, checked and set only under passLock, stops that: a replay started while another is running returns immediately. The replay also takes BufList.Count when it begins and processes only that many arrays. Anything queued by handlers during the replay stays in BufList for the next pass, whether that is the next scan, the next timer tick or the next unset. Each replay therefore does a bounded amount of work.

That bound is still not enough for a handler that re-submits on every pass. Each pass would process its own scan, replay k + 1 buffered ones, and leave k + 1 behind. So BufList gets a cap, MaxBufferedScans, set to 10. When it is full, the oldest array is removed before the new one is added. Dropping the oldest rather than refusing the newest seems right for this class, since the latest sighting is the better picture of what is in range. For example, if twelve scans are submitted during one pass, the first two are dropped and the remaining ten are replayed in order.

The replay loop removes each array from the front of BufList before calling SetData on it, and resets replaying in a finally block. If a replayed scan throws, the arrays not yet reached stay queued, and the next pass can still start a replay instead of finding replaying stuck at true. The loop condition checks BufList.Count as well as the pending count. If the cap trims entries while the replay is running, the loop cannot index into an empty list.

UnsetDataBackground needs to become a pass of its own, but it can also be called from a handler inside another pass, where update is already true. If it set and cleared the flag unconditionally, the nested call would clear it while the outer pass was still in Check, and later handler scans would run nested again. So it records whether the flag was clear when it arrived and only then treats itself as the owner. The owner clears the flag and replays the queue after its comparison. A nested call leaves both the flag and the queue to the outer pass. The removal, rebuild and Check in that method stay exactly as they are. With the earlier example, the handler's scan is now queued while Check finishes on [B]. It runs afterwards, so ChangeActiveBeacon reports the state the removal produced.

The timer pass only needs to replay after its update=false. A timer tick runs on its own thread and can never be nested inside another pass, so it is always the owner. SetData gains the cap in its buffering branch and a replay call after it clears the flag. An empty array still returns before the lock, so nothing empty is ever queued.

One thing I am deliberately leaving alone is what happens when a handler throws in the middle of an ordinary pass. The flag stays set in that case, and this change neither improves nor worsens it. Several comments become wrong, and I need to fix them: the class header, the summary on update, which should say the queued scans are replayed once the pass clears it, and the summary on UnsetDataBackground, which should say it now counts as a pass. BufList, the cap and the replay flag get short summaries of their own. Nothing a caller reaches changes shape. GetSortable, the event argument types and the three events keep their signatures. The only behaviour callers can notice is extra events fired after a pass for scans that used to vanish, and, for an unset handler, a scan that now runs after the comparison instead of inside it.

A test should subscribe to ChangeSortable with a handler that submits one more scan the first time it fires. It should then assert that ChangeSortable fires a second time with that scan's effect, after the first, and that the submitted beacon's AvalibleList entry exists with its counter advanced. A second test should make a handler re-submit on every event and check that each SetData call returns and never processes more than ten queued scans. A third should call UnsetDataBackground with a handler that submits a scan, and confirm that the ChangeActiveBeacon raised by the removal carries the post-removal first beacon.

@@ -4,7 +4,8 @@
  * joins or leaves ActiveBeaconList. The active set is then rebuilt into SortableActiveBeaconList,
  * ascending by stored accuracy, and compared with a snapshot taken before the change to decide
  * which Events to raise. A one-minute timer started by Init drops stale beacons and runs the same
- * rebuild and comparison, and passLock guards the shared static lists.
+ * rebuild and comparison, and passLock guards the shared static lists. A scan submitted by an
+ * event handler while a pass runs is queued and replayed, in order, once that pass has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,24 @@
 		/// <summary>
 		/// True only while a pass holds the lock. Monitor locks are re-entrant, so SetData sees it
 		/// true only when called on the same thread during a pass, such as from an event handler,
-		/// and it then puts the scan in BufList.
+		/// and it then puts the scan in BufList; the pass that set it replays those scans once it
+		/// has cleared it again.
 		/// </summary>
 		private static bool update = false;
+		/// <summary>
+		/// Scans submitted during a pass, oldest first, waiting to be replayed.
+		/// </summary>
 		private static List<Data.Beacon[]> BufList = new List<Data.Beacon[]>();
+		/// <summary>
+		/// Most scans BufList holds; when it is full the oldest is dropped to make room, since the
+		/// newest scan is the better picture of what is in range.
+		/// </summary>
+		private static int MaxBufferedScans = 10;
+		/// <summary>
+		/// True while buffered scans are being replayed, so the replayed SetData calls do not start
+		/// a replay of their own.
+		/// </summary>
+		private static bool replaying = false;
 		/// <summary>
 		/// The timer's pass and a scan run on different threads; each holds this lock while it
 		/// changes the lists.
@@ -101,6 +116,8 @@
 					setSortableArray();
 					Check(_tmp);
 					update=false;
+					// Scans that this pass's handlers submitted run now, each as its own pass.
+					replayBuffered();
 				}
 			};
 			Timer.Start ();
@@ -150,12 +167,17 @@
 
 		/// <summary>
 		/// Removes one beacon from the active set; only when it was present does this rebuild the
-		/// ranking and compare it with the snapshot.
+		/// ranking and compare it with the snapshot. This counts as a pass, so a scan submitted by
+		/// one of its event handlers is queued and replayed after the comparison.
 		/// </summary>
 		public static void UnsetDataBackground(Data.Beacon Beacon){
 			if (Beacon == null)
 				return;
 			lock (passLock) {
+				// Called from a handler inside another pass, the flag and the queue belong to that
+				// pass.
+				var owner = !update;
+				update = true;
 				var _tmp = new Data.Beacon[0];
 				if (SortableActiveBeaconList != null) {
 					_tmp = new Data.Beacon[SortableActiveBeaconList.Length];
@@ -166,6 +188,10 @@
 					ActiveBeaconList.Remove(Beacon);
 					setSortableArray();
 					Check(_tmp);
+				}
+				if (owner) {
+					update = false;
+					replayBuffered ();
 				}
 			}
 		}
@@ -180,6 +206,9 @@
 			// A scan waits while the timer's pass holds the lock.
 			lock (passLock) {
 				if (update) {
+					// Submitted from a handler during a pass: kept for the replay after that pass.
+					if (BufList.Count >= MaxBufferedScans)
+						BufList.RemoveAt (0);
 					BufList.Add (array);
 					return;
 				} else {
@@ -210,6 +239,7 @@
 				}
 
 				update = false;
+				replayBuffered ();
 			}
 		}
 
@@ -226,6 +256,30 @@
 				return new BeaconsEventArgs (SortableActiveBeaconList);
 			else
 				return null;
+		}
+		/// <summary>
+		/// Replays, oldest first, the scans that were in BufList when the replay began, each through
+		/// SetData as a pass of its own, so each raises the events it would have raised on arriving
+		/// alone. The owning pass calls this after clearing update, still inside the lock. Scans
+		/// queued by handlers during the replay are not replayed here but wait for the next pass,
+		/// so a handler that submits a scan on every event cannot keep this loop running. If a
+		/// replayed scan throws, the scans not yet reached stay queued.
+		/// </summary>
+		private static void replayBuffered(){
+			if (replaying)
+				return;
+			replaying = true;
+			try {
+				var pending = BufList.Count;
+				while (pending > 0 && BufList.Count > 0) {
+					var next = BufList [0];
+					BufList.RemoveAt (0);
+					pending--;
+					SetData (next);
+				}
+			} finally {
+				replaying = false;
+			}
 		}
 		#region ArrayMethods
 		/// <summary>
